When a preview is clicked, the app opens its bucket and polls every two seconds until the clicked item shows up, and it never stops. If the item never loads, or the user moves to another page meanwhile, the loop keeps running, and it can pop a flip view over a page that is no longer shown. Polling should stop when the user leaves that bucket page, and give up after a limit the app can set.

OpenFlipView calls GoTo, which sets a new DetailView as CurrentView. It keeps that view in detailView, trims the clicked url to the part before the first '?', and then loops on LoadedItemsSnapshot until some item's trimmed Url matches, awaiting Task.Delay(2000) between checks. The loop has no way out except a match. A url whose item never arrives, because the bucket no longer holds it or its Url trims differently, makes the loop run for as long as the app does. The method is async void, so no caller can cancel it either. When the item does turn up late, detailView.OpenFlipView runs even if the user has picked Home or another bucket in the meantime. The comment above that call states plainly that it ignores whatever CurrentView holds after the wait.

I want two exits. The first is navigation. Every menu selection and every GoTo goes through Execute or OpenBucketDetailsPage, and each of them assigns either a cached fixed view or a new DetailView to CurrentView. So comparing CurrentView with the captured detailView by reference tells me whether the user is still on the page this call opened. A bucket re-selected from the menu also gets a fresh DetailView, so that counts as leaving, which is right because the old view is gone. I check right after each delay. The match test then runs with no await in between, so a found item is shown only on the view that is still current. The second exit is a time limit, exposed as a settable FlipViewWaitLimit property defaulting to two minutes. A zero or negative value keeps the old wait-until-found behaviour for anyone who wants it. I considered a fixed attempt count instead, but a TimeSpan is easier to reason about if the poll interval ever changes. I also considered a cancellation token, but the method is async void and is called from HomeView through a lambda, so there is nothing natural to pass one through.

The interval stays at two seconds and moves into a local pollInterval, and waited grows by that amount after each delay. The limit check comes before each delay. With the default limit and a url that never matches, the loop checks 61 times and delays 60 times. After the 60th delay waited equals two minutes, the next check still finds nothing, and the method returns quietly. Today the same input polls forever. For a url like a/b.png?t=1 whose item lands after three delays while the user stays put, both versions open the flip view on the same detailView.

Giving up is silent. This matches how the method already behaves when nothing is found, and it shows no message today. The comments about polling and about which DetailView is used need rewording, because the captured view and CurrentView are now guaranteed to be the same object at that call.

A test should pin down four things. The loop ends after the limit with no call to OpenFlipView. It ends right after CurrentView is replaced. A zero limit keeps polling. An item already loaded on the first check still opens with no delay at all.

@@ -99,6 +99,11 @@
             }
         }
         /// <summary>
+        /// How long OpenFlipView keeps polling for a clicked preview's item before it gives up
+        /// silently. A zero or negative value waits until the item loads or the user leaves.
+        /// </summary>
+        public TimeSpan FlipViewWaitLimit { get; set; } = TimeSpan.FromMinutes(2);
+        /// <summary>
         /// Builds the menu on the calling thread and returns it as an already completed task. The
         /// order is Favorites, then 24 bucket items, then Home, Upload and About. Each call makes a
         /// new list with new BucketInfo objects, so anything loaded under the old ones is left
@@ -613,16 +618,23 @@
             url = System.Text.RegularExpressions.Regex.Match(url, @"^[^?]*").Value;
             // Compares against a snapshot because the load task may still be adding to
             // LoadedItems. Polls every 2 seconds until the background load has brought in the
-            // clicked item.
+            // clicked item, the user leaves this DetailView, or FlipViewWaitLimit has passed.
             BucketItem item;
+            var pollInterval = TimeSpan.FromSeconds(2);
+            var waited = TimeSpan.Zero;
             // Each item's Url is trimmed the same way, so only the parts before '?' have to agree:
             // a/b.png?t=2 matches a clicked a/b.png?t=1.
             while ((item = detail.LoadedItemsSnapshot().FirstOrDefault(x => System.Text.RegularExpressions.Regex.Match(x.Url, @"^[^?]*").Value == url)) == null)
             {
-                await Task.Delay(2000);
+                // A zero or negative limit keeps waiting until the item loads.
+                if (FlipViewWaitLimit > TimeSpan.Zero && waited >= FlipViewWaitLimit) return;
+                await Task.Delay(pollInterval);
+                waited += pollInterval;
+                // Any menu selection or GoTo replaces CurrentView, and the flip view would then
+                // open over a page that is no longer shown.
+                if (!ReferenceEquals(CurrentView, detailView)) return;
             }
-            // Uses the DetailView captured before polling, not whatever CurrentView holds after
-            // the wait.
+            // Reached only while the DetailView captured before polling is still CurrentView.
             detailView.OpenFlipView(item);
         }
     }
